A sequence statement exposes its start value, bounds, increment, cache and cycle settings one at a time, and nothing tells a caller that they contradict each other. A minimum above the maximum, a start value outside the written bounds, a zero increment, a cache size of zero or less, or CYCLE written beside NO CYCLE all come back as ordinary values. Callers should be able to ask the statement which such problems it has, each kind distinguishable from the others, judging only the clauses actually written. The existing accessors must keep returning what they return today.

Today the class answers questions about single options. StartWith, MaxValue, MinValue and Increment each go through GetPropertyForSequence with their own token, and the header comment promises null when the node for an option is absent. That suits a caller who wants one clause. It says nothing about whether the clauses make sense together, and for a sequence that matters: the start value only has meaning relative to the bounds, and the bounds only relative to each other.

The gap is sharpest in the two yes-or-no settings. IsCycling tests the CYCLE token first and returns true at once, so a statement carrying both CYCLE and NO CYCLE looks exactly like one carrying CYCLE alone. IsCached does the same with its pair. The comment in IsCycling admits that CYCLE wins, but a caller has no way to learn that anything was overruled. The information exists in the child nodes and is lost at the accessor.

I want the answer to live on this node, because it already knows which token stands for which option. One property, OptionConflicts, reads the options together and returns a flags enum. I prefer flags to a list of messages: one statement can have several problems at once, a caller can test for the one it cares about, and the wording of any message stays with whoever shows it. Throwing from the accessors would be worse, since code that merely wants to read a malformed statement would stop working.

The rules cover only what the statement itself says. The minimum must be strictly less than the maximum, so equal bounds count as an invalid range. A start value equal to either bound is fine. The increment must not be zero, and a cache size must be above zero. I deliberately do not fill in a missing bound from the data type. When a sequence is altered, an omitted bound probably keeps its stored value, which the syntax tree does not hold, and a guessed default would then raise false alarms. An absent clause therefore never takes part in a comparison.

The comparison itself needs some care. The values are nullable SqlDecimal, and the relational operators of SqlDecimal return SqlBoolean rather than bool, so C# does not lift them over nullable operands the way it does for int. A small private Compare helper returns null when either side is missing and otherwise the result of CompareTo. Checks such as Compare(min, max) >= 0 then work on a nullable int, where null makes the condition false. That keeps the missing-clause case in one place, and the cache check gets the same behaviour directly from CacheSize being an int?.

Take a statement with MINVALUE 10, MAXVALUE 5 and START WITH 7. Under the present lines a caller reads MinValue as 10, MaxValue as 5 and StartWith as 7, and has to notice the trouble alone. With the new property those three reads are unchanged, and OptionConflicts is InvalidRange, StartBelowMinimum and StartAboveMaximum together, numerically 14. Reporting all three is intended: each is true of the text, and picking one as the main fault would be a guess.

Take next a statement with INCREMENT BY 0, CYCLE and NO CYCLE. Increment gives 0 and IsCycling gives true, both before and after. OptionConflicts now gives ZeroIncrement and CycleAndNoCycle, which is 33. With INCREMENT BY 1 and only CYCLE the result is None. A bare CACHE probably gives a null CacheSize, so it should raise nothing, and CACHE beside NO CACHE is caught by looking for both tokens rather than by the size.

What else moves is small. The comment in IsCycling should point to the place where the overruled token is reported, and IsCached deserves the same remark, since it has the same precedence and says nothing about it. The header should mention that one member reads the options jointly. I leave ISequenceNode alone, because adding a member there would oblige any other implementer to supply it; callers holding only the interface need the concrete class for this. If an option's text cannot be converted, the accessor probably throws, and the new property would let that through unchanged.

Tests should pin down the boundaries: equal bounds report InvalidRange, a start equal to the minimum or the maximum of a valid range reports nothing, and a start one step outside reports only its own flag. A statement with START WITH but no bounds must give None, for create and alter alike. Cache sizes 0 and 1 fall on opposite sides of the rule. One test should combine faults to show that the flags accumulate, and the contradictory pairs should be checked alongside IsCycling and IsCached still returning true. Whether the grammar lets both tokens of a pair through still has to be checked; if it does not, those nodes must be built by hand in the test.

@@ -2,7 +2,8 @@
  * Reads the settings of a sequence create-or-alter statement from its child nodes. The first child
  * holds the name, the second wraps the data type, and option nodes are found by token type through
  * ChildElementNamed. Each option accessor returns null when its node is absent, so callers can
- * tell an omitted clause from an explicit value.
+ * tell an omitted clause from an explicit value. OptionConflicts reads the options together and
+ * reports those that contradict each other or can never be valid.
  */
 using System;
 using antlr.collections;
@@ -12,6 +13,23 @@
 
 namespace ZalriLio.DalbeBex.ASTParser.Syntax.Statements.CreateOrAlter
 {
+    /// <summary>
+    /// Problems that the options written in a single sequence statement can have.
+    /// </summary>
+    [Flags]
+    public enum SequenceOptionConflicts
+    {
+        None = 0,
+        ZeroIncrement = 1,
+        /// <summary>MINVALUE is not less than MAXVALUE.</summary>
+        InvalidRange = 2,
+        StartBelowMinimum = 4,
+        StartAboveMaximum = 8,
+        NonPositiveCacheSize = 16,
+        CycleAndNoCycle = 32,
+        CacheAndNoCache = 64
+    }
+
     public class Sequence : CreateOrAlterStatement, ISequenceNode
     {
         public string Schema => NewObjectNode.Schema;
@@ -46,6 +64,45 @@
         public System.Data.SqlTypes.SqlDecimal? MinValue => GetPropertyForSequence(SqlTokenTypes.MINVALUE_SEQUENCE);
         public System.Data.SqlTypes.SqlDecimal? Increment => GetPropertyForSequence(SqlTokenTypes.INCREMENTBY_SEQUENCE);
 
+        /// <summary>
+        /// Judges only the options written in the statement. An omitted bound is not replaced by a
+        /// default, because the value in force for an altered sequence is not known here.
+        /// </summary>
+        public SequenceOptionConflicts OptionConflicts
+        {
+            get
+            {
+                var conflicts = SequenceOptionConflicts.None;
+                var start = StartWith;
+                var min = MinValue;
+                var max = MaxValue;
+
+                if (Compare(Increment, new System.Data.SqlTypes.SqlDecimal(0)) == 0)
+                    conflicts |= SequenceOptionConflicts.ZeroIncrement;
+                if (Compare(min, max) >= 0)
+                    conflicts |= SequenceOptionConflicts.InvalidRange;
+                if (Compare(start, min) < 0)
+                    conflicts |= SequenceOptionConflicts.StartBelowMinimum;
+                if (Compare(start, max) > 0)
+                    conflicts |= SequenceOptionConflicts.StartAboveMaximum;
+                if (CacheSize <= 0)
+                    conflicts |= SequenceOptionConflicts.NonPositiveCacheSize;
+                if (ChildElementNamed(SqlTokenTypes.CYCLE_SEQUENCE) != null && ChildElementNamed(SqlTokenTypes.NOCYCLE_SEQUENCE) != null)
+                    conflicts |= SequenceOptionConflicts.CycleAndNoCycle;
+                if (ChildElementNamed(SqlTokenTypes.CACHE_SEQUENCE) != null && ChildElementNamed(SqlTokenTypes.NOCACHE_SEQUENCE) != null)
+                    conflicts |= SequenceOptionConflicts.CacheAndNoCache;
+                return conflicts;
+            }
+        }
+
+        // Null when either value is missing, which makes every comparison with the result false.
+        private static int? Compare(System.Data.SqlTypes.SqlDecimal? left, System.Data.SqlTypes.SqlDecimal? right)
+        {
+            if (left.HasValue && right.HasValue)
+                return left.Value.CompareTo(right.Value);
+            return null;
+        }
+
         public int? CacheSize
         {
             get
@@ -64,7 +121,7 @@
             get
             {
                 // CYCLE is checked first, so it wins if both tokens are present; if neither is
-                // present the result is null.
+                // present the result is null. OptionConflicts reports the case of both.
                 if (ChildElementNamed(SqlTokenTypes.CYCLE_SEQUENCE) != null)
                     return true;
                 if (ChildElementNamed(SqlTokenTypes.NOCYCLE_SEQUENCE) != null)
@@ -77,6 +134,7 @@
         {
             get
             {
+                // CACHE wins if both tokens are present; OptionConflicts reports that case.
                 if (ChildElementNamed(SqlTokenTypes.CACHE_SEQUENCE) != null)
                     return true;
                 if (ChildElementNamed(SqlTokenTypes.NOCACHE_SEQUENCE) != null)
